Props and PropLists on SMS_SCI_SysResUse accept any sequence and hand it back untouched. If the value is a deferred query, it runs again on every read, produces different objects each time, and may run only after the WMI objects behind it are gone. A result object should hold the embedded properties as they were when it was filled in. Every read must then give the same items, and any failure to read them must surface when the property is assigned. Null must stay null, and lists or arrays must be returned as the same instance.

SMS_SCI_SysResUse is a data contract that carries what one WMI instance says about a site system role. PropLists and Props are the two members typed as IEnumerable, and both are plain auto-properties. The setter stores whatever reference it is given and the getter returns it, so nothing in the class ensures that the object actually holds any property data.

That matters because IEnumerable does not distinguish a filled list from a query that has yet to run. If someone builds Props with a Select over WMI objects, the result holds a recipe and not the items. The work happens when a consumer or the serializer first enumerates it, and it happens again on each later enumeration. By then the underlying management objects may have been disposed, or may give a different answer than at query time.

I know that the plugin queries this WMI class and adds new SMS_SCI_SysResUse instances to a list, and that a reporting point query later casts a result back to this type. The filling and the reading are therefore separate steps in separate places. Whether the plugin assigns deferred queries today still has to be checked, but mapping embedded WMI objects with Select is probably the natural way to write it, and the declared type invites it.

Take Props assigned from a Select that creates a new SMS_EmbeddedProperty for each of three source objects. At present, counting the items and then looping over them runs the projection six times, and calling First twice returns two different instances, so a change made to one item is lost on the next read. With the new setter the projection runs three times, during assignment. Both reads then walk the same list of three, and First returns the same instance each time.

Now take Props assigned from an array of two SMS_EmbeddedProperty items. The present setter keeps that array, and the new one does too, because an array implements ICollection and Materialize returns it as it came. I prefer this to copying everything. A caller that assigns a list and adds to it afterwards still sees those additions through the property, and no needless copy is made. It also suits deserialization, where the incoming value is normally an already filled collection.

I could require callers to call ToList before assigning, but then the guarantee would depend on every present and future place that fills the object. Changing the property types to List would state the intent more clearly, yet it would break any caller that assigns an array or a query, and the class is public. Materializing in the getter on first read would stop the repeated runs, but it would still leave the first run until after the WMI objects may have gone. The setter is the only point that is both early enough and common to every caller.

Null needs explicit care, since ToList throws on a null source. An instance without embedded properties may legitimately be given null, so Materialize returns null unchanged and does not substitute an empty list. Turning null into an empty sequence would alter what consumers and the serialized form see, which is a separate decision. The backing fields carry no DataMember attribute, so in this opt-in contract they add nothing to the serialized data, and the attribute stays on the two properties under their existing names.

One effect is visible to callers. If enumerating a deferred query throws, the exception now comes out of the assignment, not out of a later loop or serialization. When the assignment sits in an object initializer, that instance is never completed. I think this is the right place for it, because the code talking to WMI is the code that can deal with a WMI failure. The snapshot is also shallow: the sequence is fixed, but the items are the same objects the query produced, and any deferred sequence inside an SMS_EmbeddedPropertyList remains that type's own concern. The remarks on the class and on both properties should say when the sequence is evaluated.

Tests should assign a counting iterator to each property, enumerate it twice, and assert that the source ran once and that both passes return the same instances. A second pair should assign a list and an array and assert reference equality on the way out, and a third should assert that null comes back as null. A last case should assign an iterator that throws and check that the exception surfaces from the setter.

@@ -1,5 +1,6 @@
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obvilix.EndpointInsights.Plugins.ConfigMgrServer.Abstractions
@@ -7,9 +8,16 @@
     /// <summary>
     /// WMI class SMS_SCI_SysResUse
     /// </summary>
+    /// <remarks>
+    /// The embedded properties are held as they were when they were assigned,
+    /// so the object stays readable after the WMI objects it was filled from are gone.
+    /// </remarks>
     [DataContract]
     public class SMS_SCI_SysResUse : SMS_SiteControlItem, IObvilixPluginResult
     {
+        private IEnumerable<SMS_EmbeddedPropertyList> _propLists;
+        private IEnumerable<SMS_EmbeddedProperty> _props;
+
         /// <summary>
         /// Describes the path to the file share created to support the Network Access Account, Client Provisioning account, or Task Sequence Network account. This string value is in UNC format, for example: \\computer.domain\SMS_StateMigration.
         /// </summary>
@@ -31,14 +39,28 @@
         /// <summary>
         /// Indicates the embedded lists of properties that are unique to each instance of this class.
         /// </summary>
+        /// <remarks>
+        /// A deferred sequence is evaluated once, when it is assigned.
+        /// </remarks>
         [DataMember]
-        public IEnumerable<SMS_EmbeddedPropertyList> PropLists { get; set; }
+        public IEnumerable<SMS_EmbeddedPropertyList> PropLists
+        {
+            get { return _propLists; }
+            set { _propLists = Materialize(value); }
+        }
 
         /// <summary>
         /// Indicates the properties that are unique to each instance of this class.
         /// </summary>
+        /// <remarks>
+        /// A deferred sequence is evaluated once, when it is assigned.
+        /// </remarks>
         [DataMember]
-        public IEnumerable<SMS_EmbeddedProperty> Props { get; set; }
+        public IEnumerable<SMS_EmbeddedProperty> Props
+        {
+            get { return _props; }
+            set { _props = Materialize(value); }
+        }
 
         /// <summary>
         /// Indicates whether a site system server is colocated with the site server.
@@ -73,5 +95,21 @@
         /// </summary>
         [DataMember]
         public RoleType? Type { get; set; }
+
+        /// <summary>
+        /// Evaluates a deferred sequence into a list. Null and existing collections are returned as they are.
+        /// </summary>
+        /// <typeparam name="T">Type of the embedded items.</typeparam>
+        /// <param name="items">The assigned sequence.</param>
+        /// <returns>A sequence that yields the same items on every enumeration.</returns>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+
+            return items.ToList();
+        }
     }
 }
